The code that fills in the scene's serialized values spells out the same full canvas path prefix, component lookup and sprite loading again for each screen, and builds the menu's skin lists in a different way from the other sprite sets. Make each line state only which screen, component and sprites it concerns, so that adding another is easy. The loaded scene must stay exactly the same.

`Serialized` does two jobs over and over. It looks up a component on an object under `ContextView/CanvasUI`, five times, each time writing the whole path, the `Content` call, `.gameObject` and the `Part` call. It also loads a set of sprites by name, five times, in two styles: three sets go through `Array.ConvertAll` with `Resources.Load<Sprite>`, while the two menu skin sets call `Resources.Load<Sprite>` once per name inside a list initializer. The facts that matter, meaning the screen, the type name and the sprite names, are buried in that plumbing.

I want one small helper for each job. `UiPart` takes the path below the UI canvas and the type name, puts the `ContextView/CanvasUI/` prefix in front and hands over to `Content` and `Part`. `Sprites` takes the names as a `params` array and returns the loaded sprites in the same order. A table of strings driving the whole method is the other obvious direction, but the values differ too much for it: record types, sprite arrays, sprite lists and colours, some set on a screen and some on a row prefab. I also leave the three arena `Row` calls written out, since each names its own owner or list and two of them feed a different record type.

Two details must survive. The menu fields are given a `List<Sprite>` today, and they are set by reflection, so passing a bare array to them would probably fail at run time rather than at compile time. I therefore wrap the result of `Sprites` in a new list there. Order matters as well: `musicSkins` goes on then off, while `shockSkins` goes off then on. That looks like a slip but may well be what the menu expects, so I keep both orders as they stand.

Taking the lottery as an example, the present line asks `Content` for `ContextView/CanvasUI/LotteryView/_homeView` and then `Part` for `RedLottery.HomeView`. With the helper, `LotteryView/_homeView` is joined to the prefix and gives the same string, so the same two calls follow. For the hands, `Scissors`, `Stone` and `Paper` give a three-element `Sprite[]` in that order both before and after. A component type missing from the build still comes back from `Part` as null, and the existing null checks on `home` and `lottery` treat it as they do now.

`Scene.Load()` is what the host program and the booted test setup call, and its signature and effect do not change, so neither needs touching. No new behaviour appears, so the existing tests that load the scene are the main guard. If I were to pin something extra, it would be that `musicSkins` and `shockSkins` each hold two sprites in their present, opposite orders, because that is the easiest thing to disturb by accident here.

@@ -202,27 +202,26 @@
         // (targets 1, defence 2), the hands' sprites, the lottery rows' looks by state, the menu's skins.
         static void Serialized()
         {
-            Component home = Part(Content("ContextView/CanvasUI/ArenaView/_homeView").gameObject, "RedArena.ArenaHomeView");
-            Component history = Part(Content("ContextView/CanvasUI/ArenaView/_attackHistoryView").gameObject, "RedArena.AttackHistoryView");
+            Component home = UiPart("ArenaView/_homeView", "RedArena.ArenaHomeView");
+            Component history = UiPart("ArenaView/_attackHistoryView", "RedArena.AttackHistoryView");
             if (home != null)
             {
                 Set(Row(home, "_targetUserList", "_itemPrefab", "RedArena.TargetListItemView"), "_recordType", RedArena.ArenaConsts.RecordTypeTarget);
                 Set(Row(home, "_defenseRecordList", "_itemPrefab", "RedArena.TargetListItemView"), "_recordType", RedArena.ArenaConsts.RecordTypeDefense);
                 Row(history, "_attackRecordList", "_itemPrefab", "RedArena.TargetListItemView");
-                Set(Part(Content("ContextView/CanvasUI/ArenaView/_guessingGameView").gameObject, "RedArena.GuessingGameView"), "_armSprites",
-                    Array.ConvertAll(new[] { "Scissors", "Stone", "Paper" }, Resources.Load<Sprite>));
-            }
-            Component lottery = Part(Content("ContextView/CanvasUI/LotteryView/_homeView").gameObject, "RedLottery.HomeView");
+                Set(UiPart("ArenaView/_guessingGameView", "RedArena.GuessingGameView"), "_armSprites", Sprites("Scissors", "Stone", "Paper"));
+            }
+            Component lottery = UiPart("LotteryView/_homeView", "RedLottery.HomeView");
             if (lottery != null)
             {
                 Component row = Row(lottery, "_questItemList", "_childPrefab", "RedLottery.QuestListItemView");
-                Set(row, "_questStateSprites", Array.ConvertAll(new[] { "quest_wait", "quest_open", "quest_done" }, Resources.Load<Sprite>));
-                Set(row, "_buttonStateSprites", Array.ConvertAll(new[] { "button_off", "button_on", "button_done" }, Resources.Load<Sprite>));
+                Set(row, "_questStateSprites", Sprites("quest_wait", "quest_open", "quest_done"));
+                Set(row, "_buttonStateSprites", Sprites("button_off", "button_on", "button_done"));
                 Set(row, "_textStateColors", new[] { new Color(0.6f, 0.6f, 0.6f), Color.white, new Color(1f, 0.9f, 0.3f) });
             }
-            Component menu = Part(Content("ContextView/CanvasUI/Menu").gameObject, "MenuView");
-            Set(menu, "musicSkins", new List<Sprite> { Resources.Load<Sprite>("music_on"), Resources.Load<Sprite>("music_off") });
-            Set(menu, "shockSkins", new List<Sprite> { Resources.Load<Sprite>("shock_off"), Resources.Load<Sprite>("shock_on") });
+            Component menu = UiPart("Menu", "MenuView");
+            Set(menu, "musicSkins", new List<Sprite>(Sprites("music_on", "music_off")));
+            Set(menu, "shockSkins", new List<Sprite>(Sprites("shock_off", "shock_on")));
         }
 
         // The component of the named type on a placeholder (added as its content), or null if not in the build.
@@ -235,6 +234,18 @@
                 return null;
             }
             return go.GetComponent(type);
+        }
+
+        // The component of the named type on the object at a path below the UI canvas, or null if not in the build.
+        static Component UiPart(string path, string typeName)
+        {
+            return Part(Content("ContextView/CanvasUI/" + path).gameObject, typeName);
+        }
+
+        // The sprites of the given names, in the same order.
+        static Sprite[] Sprites(params string[] names)
+        {
+            return Array.ConvertAll(names, Resources.Load<Sprite>);
         }
 
         // The row component on the item prefab of a list held in a field of owner.
